Other parts of the game have no way to learn when lock layers come off cookies, or when the last lock on the board is gone. Today they would have to poll the shared lock counter every frame. Worse, when the last layer is removed through the double-chocolate path, nothing marks that moment at all. Please let other scripts subscribe to two notifications: one each time a lock layer is removed, carrying the cookie and the number of locks left, and one when the lock count reaches zero, whichever cookie type got there. Counter, score and zigzag behaviour must stay as they are.

Both coroutines count down the static `lockItemNumber` after they award the bonus. Each decrement is guarded by `if (lockItemNumber > 0)`, so the counter never goes below zero. `ExplodedChocolate` also sets `ItemEventHandler.hasZiczac = false` on the step that brings the counter to zero. `ExplodedChocolatex2` only decrements. This asymmetry is documented in the header comment, and I keep it. The counter is set from the level's lock total when the game is set up, and tests read it directly. So it is the program's single record of how many locks remain.

Nothing about that record is broadcast, and that is the gap. A goal tracker, a level-complete check or a UI counter would have to poll `lockItemNumber` and compare it with the value from the previous frame. That is wasteful, and it can miss a frame where two locks go at once. The moment the counter hits zero is also only observable as a side effect, and only on the single-layer path through `hasZiczac`. If the last decrement happens inside `ExplodedChocolatex2`, no flag changes and nothing is signalled.

I want two static events next to the counter. `LockLayerRemoved` takes a `Cookie` and an `int` and fires once per removed layer with the outgoing cookie and the count left. `AllLocksCleared` fires once when the counter steps from one to zero. They are static because the counter they describe is static and shared by every instance. Listeners should not have to find the particular `LockedController` component that was added to the board. The doc comment says this plainly, along with the consequence: a listener must unsubscribe when it is destroyed, or the static delegate keeps it alive.

Both coroutines need the same bookkeeping, so I move the guarded decrement into one private static helper, `CountDownLock (Cookie item, bool clearZiczac)`. Writing the event raising twice would invite the two paths to drift apart, and they already differ in one deliberate way. The `clearZiczac` parameter carries that difference. The chocolate path passes true and the chocolatex2 path passes false, so `hasZiczac` is written in exactly the cases it is today.

I considered making the chocolatex2 path clear `hasZiczac` as well, since that would look more symmetrical. But the header calls out that only the single-layer path clears it. Changing zigzag behaviour is not what is asked, and it could alter gameplay elsewhere. The new events are additive, and every existing effect stays the same.

Order inside the helper matters. The counter is decremented first. Then `hasZiczac` is cleared if this path asks for it. Only then do the events fire. A listener therefore sees the same counter and flag values that a poller would see after the coroutine step. `LockLayerRemoved` is raised before `AllLocksCleared`, so a listener that handles both sees the final "0 left" before the "all cleared" notice.

There are a few edge cases. If the counter is already zero when a layer comes off, for example because more layers were exploded than `InitGamePlay` counted, the guard leaves it at zero. `LockLayerRemoved` still fires with a remaining count of 0, because a layer really was removed. `AllLocksCleared` does not fire, because `cleared` is only set on the actual one-to-zero step. That keeps "all cleared" to a single notification per countdown and avoids repeats.

A second edge case is the `obj != null` check in both coroutines. The helper is only called inside that block, as the decrement is today. A cookie whose object has already gone triggers neither a decrement nor an event, so the two stay consistent.

The magic delay is unchanged. The events fire after the `WaitForSeconds (2 * ItemEventHandler.explodeMagicDuration)` wait, when the layer is visibly removed. They do not fire at the moment `ExplodedLockedItem` rewrites the grid. Subscribers therefore hear about the removal when the explosion plays, not up to twice the magic duration earlier.

I copy each delegate into a local before testing it for null. That protects against a listener unsubscribing between the check and the call. It is the usual pattern when `System.Action` is used without an event helper. I spell `System.Action` out instead of adding `using System;`, so no name clashes with UnityEngine types can arise.

Two worked examples. With `lockItemNumber` at 1 and a chocolatex2 cell hit, the current code decrements to 0, leaves `hasZiczac` alone and tells nobody. Under the new code the counter and flag end the same, `LockLayerRemoved` is called with that cookie and 0, and `AllLocksCleared` is called once. With `lockItemNumber` at 3 and three single-layer chocolates exploded in turn, today the counter goes 3, 2, 1, 0 and `hasZiczac` is cleared on the last step. With the change the same happens, and `LockLayerRemoved` reports 2, 1, then 0, followed by one `AllLocksCleared`.

A test should pin down exactly that sequence of remaining counts, and that `AllLocksCleared` fires once per countdown. It should show that it fires when the final step comes from the chocolatex2 path, and never when the counter was already zero. It should also confirm that `hasZiczac` is untouched on the chocolatex2 path. Test setup should detach its handlers, because the events are static and outlive a single board. The header comment gains a sentence about the notifications. The comment in `ExplodedChocolate` shrinks to what remains true at the call site.

@@ -4,7 +4,9 @@
  * a chocolatex2 cell is replaced by a new single-layer chocolate cookie. The outgoing object goes
  * to a coroutine that waits for any magic explosion, awards bonus points, animates, counts down
  * the shared lockItemNumber and destroys the object. Only the single-layer path clears
- * ItemEventHandler.hasZiczac, when the counter reaches zero.
+ * ItemEventHandler.hasZiczac, when the counter reaches zero. Listeners can follow the countdown
+ * through LockLayerRemoved, raised once per removed layer with the cookie and the remaining
+ * count, and AllLocksCleared, raised once when the counter steps from one to zero on either path.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 		/// below zero.
 		/// </summary>
 		public static int lockItemNumber;
+		/// <summary>
+		/// Raised once each time a lock layer is removed, after lockItemNumber has been counted
+		/// down, with the outgoing cookie and the value of lockItemNumber left. Static like the
+		/// counter, so listeners should unsubscribe when they are destroyed.
+		/// </summary>
+		public static event System.Action<Cookie, int> LockLayerRemoved;
+		/// <summary>
+		/// Raised once when lockItemNumber steps from one to zero, from either the chocolate or
+		/// the chocolatex2 path. It is not raised when the counter is already zero.
+		/// </summary>
+		public static event System.Action AllLocksCleared;
 		public static readonly float explodeChocolateDuration = 0.4f;
 		public static readonly float explodeChocolatex2Duration = 0.5f;
 	
@@ -76,14 +89,8 @@
 								//Sound impediment
 								SoundController.sound.ResolveImpediment ();
 						}
-						// The guard keeps the counter at zero or above; hasZiczac is cleared only
-						// on the step that reaches zero.
-						if (lockItemNumber > 0) {
-								lockItemNumber--;
-								if (lockItemNumber == 0) {
-										ItemEventHandler.hasZiczac = false;
-								}
-						}
+						// Only this path clears hasZiczac, on the step that reaches zero.
+						CountDownLock (item, true);
 						
 						// Gives the explode animation time to play before the object is destroyed.
 						yield return new WaitForSeconds (explodeChocolateDuration);
@@ -124,14 +131,40 @@
 						
 						}
 						
-						if (lockItemNumber > 0) {
-								lockItemNumber--;
-						}
+						CountDownLock (item, false);
 						yield return new WaitForSeconds (explodeChocolatex2Duration);
 						Destroy (obj);
 				} 
 				yield return null;
 		}
 
+		/// <summary>
+		/// Counts one lock layer off lockItemNumber, never below zero, and tells listeners.
+		/// clearZiczac resets ItemEventHandler.hasZiczac on the step that reaches zero.
+		/// </summary>
+		private static void CountDownLock (Cookie item, bool clearZiczac)
+		{
+				bool cleared = false;
+				if (lockItemNumber > 0) {
+						lockItemNumber--;
+						if (lockItemNumber == 0) {
+								cleared = true;
+								if (clearZiczac) {
+										ItemEventHandler.hasZiczac = false;
+								}
+						}
+				}
+				System.Action<Cookie, int> layerRemoved = LockLayerRemoved;
+				if (layerRemoved != null) {
+						layerRemoved (item, lockItemNumber);
+				}
+				if (cleared) {
+						System.Action allCleared = AllLocksCleared;
+						if (allCleared != null) {
+								allCleared ();
+						}
+				}
+		}
+
 
 }
